A numpad password request built with a null verification function and no text of its own contradicts itself. It says the entry is not to be verified, yet it also says the "Password incorrect" text is to be shown. A receiver that trusts the second flag prepares for a failure that can never happen. Such a request should carry the same flags as one built from the show-input choice alone, whatever text comes with it. Passing null for the function should be openly allowed. Requests that do have a verification function must behave exactly as they do today.

The message carries two flags that depend on each other in meaning but not in code. VerifyInput is true when the second constructor gets a verification function. ShowPasswordIncorrectMessage is true when the text passed in is not blank. The second assignment never looks at the function, although the text only makes sense once a check has failed. That missing link is the whole bug.

It surfaces easily because the text parameter defaults to "Password incorrect". Take a call with true for showInput, null for the function and no third argument. VerifyInput becomes false and VerificationFunction becomes null, but the default text is not blank, so ShowPasswordIncorrectMessage becomes true. The one-argument constructor called with true leaves that flag false. So two ways of asking for an unchecked entry describe themselves differently. With the condition tied to VerifyInput, the null-function call gives false for both flags and matches the one-argument call.

The smallest cure is to require VerifyInput as well as non-blank text when the flag is set. VerifyInput is already assigned just above that line, so the order is safe, and the two flags can no longer drift apart. I prefer reusing it to testing the argument for null a second time, since the reader then sees the dependency stated directly.

I also want the one-argument constructor to go through the longer one with a null function. Today it only sets ShowInput and relies on the default false values and on the initializer of PasswordIncorrectMessage. That is a second description of what an unchecked request looks like, and having two is how they came to disagree. After chaining, the initializer has no purpose, because every path assigns the property. A caller of the short form still gets VerifyInput false, the show flag false, no function and the default text.

A tempting alternative is to turn ShowPasswordIncorrectMessage into a computed property over the stored PasswordIncorrectMessage. That would quietly change another case. When the text argument is null, the stored value falls back to "Password incorrect", while the flag is worked out from the raw argument and comes out false. Computing it from the stored text would make it true for a request that has a function and a null text. Some callers may use null to keep the text hidden, so I keep testing the argument itself.

Rejecting a null function with an exception is the other option I discard. The constructor already handles null sensibly when it sets VerifyInput, and a caller holding an optional function benefits from passing it straight through. The parameter type, however, says null is not expected, while the VerificationFunction property is nullable. Marking the parameter nullable brings the signature in line with the behaviour, and the chained call needs it anyway to avoid a nullable warning. The annotation does not alter the runtime signature, so existing calls keep compiling.

For requests with a function, nothing moves. The default text still gives a true flag, and null, an empty string or "  " still give false. The stored text follows the same rule as before in every case: null is replaced by the default and anything else is kept, including a custom text passed along with a null function. That text stays readable on the message, but the flag now says not to show it. I see no reason to blank it out, since that would be a further visible difference with no benefit.

The comments need attention too, because several explain the flags through the choice of constructor. It is really the function and the text that decide them, so the opening comment and the property summaries should say so. The show flag has no summary at all today, and its dependency on verification is precisely what a receiver's author needs to know. Handlers are registered through the dialog service interface against this message type, and that type keeps its name and its members. Whether a handler reads the show flag without looking at VerifyInput first still has to be checked, but one that does probably stops preparing a pointless text.

A test should pin down the null function with the default text, with a custom text and with blank text, expecting both flags false each time. It should compare the first of those with the one-argument constructor across all properties, for both values of showInput. With a real function, it should expect the show flag to be true for the default text and false for null and "  ", and confirm that null still stores "Password incorrect".

@@ -1,8 +1,9 @@
 /*
  * Asks a receiver to prompt for a password on a numpad. Optionally, it supplies a function that
  * checks the entry and a text to show when the check fails. The reply holds the entered password
- * or a cancelled marker. The constructor used decides every flag, and all of them stay read-only
- * afterwards.
+ * or a cancelled marker. The function and the text given to the constructor decide whether the
+ * entry is checked and whether the text is shown. Without a function no check can fail, so the
+ * text is never to be shown then. All flags stay read-only afterwards.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using SiMon_Common.Interfaces;
@@ -19,28 +20,39 @@
     private const string _PasswordIncorrectMessage = "Password incorrect";
     
     public bool ShowInput { get; }
+    /// <summary>
+    /// True only when <see cref="VerificationFunction"/> holds a function to check the entry with.
+    /// </summary>
     public bool VerifyInput { get; }
     /// <summary>
-    /// Null unless the second constructor received a function.
+    /// Null when the entry is not to be checked, whichever constructor was used.
     /// </summary>
     public Func<string, bool>? VerificationFunction { get; }
     
     /// <summary>
     /// This is the message that will be shown when the password is incorrect and <see cref="ShowPasswordIncorrectMessage"/> is true.
     /// </summary>
-    public string PasswordIncorrectMessage { get; } = _PasswordIncorrectMessage;
+    public string PasswordIncorrectMessage { get; }
+    /// <summary>
+    /// True only when <see cref="VerifyInput"/> is true and the text passed in is not blank.
+    /// Without verification no password can turn out to be incorrect, so there is nothing to show.
+    /// </summary>
     public bool ShowPasswordIncorrectMessage { get; }
 
     /// <summary>
-    /// This constructor sets no verification, so VerifyInput and ShowPasswordIncorrectMessage stay
-    /// false and VerificationFunction stays null.
+    /// This constructor passes on no function, so VerifyInput and ShowPasswordIncorrectMessage are
+    /// false, VerificationFunction is null and PasswordIncorrectMessage holds the default text.
     /// </summary>
-    public RequestNumpadPasswordMessageAsync(bool showInput)
+    public RequestNumpadPasswordMessageAsync(bool showInput) : this(showInput, null)
     {
-        ShowInput = showInput;
     }
 
-    public RequestNumpadPasswordMessageAsync(bool showInput, Func<string, bool> verificationFunction, string passwordIncorrectMessage = _PasswordIncorrectMessage)
+    /// <summary>
+    /// Passing null as <paramref name="verificationFunction"/> asks for an entry without a check,
+    /// just as the first constructor does. In that case <paramref name="passwordIncorrectMessage"/>
+    /// is still stored, but ShowPasswordIncorrectMessage is false.
+    /// </summary>
+    public RequestNumpadPasswordMessageAsync(bool showInput, Func<string, bool>? verificationFunction, string passwordIncorrectMessage = _PasswordIncorrectMessage)
     {
         ShowInput = showInput;
         
@@ -49,11 +61,12 @@
         VerifyInput = verificationFunction != null;
         VerificationFunction = verificationFunction;
 
-        // Only text that is not blank turns on the incorrect-password text. For example, "" or "
-        // " gives false, and the default text gives true.
-        ShowPasswordIncorrectMessage = !string.IsNullOrWhiteSpace(passwordIncorrectMessage);
-        // Null falls back to the default text, while blank text is kept as it is. So "  " is
-        // stored but not shown, because of the flag above.
+        // The text belongs to a failed check, so it takes a function as well as text that is not
+        // blank. With a function, the default text gives true, while null, "" or "  " gives false.
+        // Without a function every text gives false, including the default one.
+        ShowPasswordIncorrectMessage = VerifyInput && !string.IsNullOrWhiteSpace(passwordIncorrectMessage);
+        // Null falls back to the default text, while any other text is kept as it is, even when
+        // the flag above is false. So "  " is stored but not shown.
         PasswordIncorrectMessage = passwordIncorrectMessage ?? _PasswordIncorrectMessage;
     }
 }
